When the battle guide goes wrong, the console says almost nothing useful. The guide is a chain of tween and delay callbacks, so if one link breaks, the object stays on screen, the battle waits, and nothing shows how far it got. Wrong input data, an unknown hero, a missing body image or a texture without its shaker gives a bare exception or a blank panel. Please make the guide report its progress and timing in development builds, and name the culprit in those failure cases in every build. Playback, timing and existing exceptions must stay as they are.

The guide is driven entirely by callbacks. CommitData ends by hooking StartAnimate to a fade, NextAnimate shows Image2 and chains the dash from another fade, and the later parts hang off tweens or UIDelayCall. Only the innermost callback destroys the object and calls onFinished. If any link does not fire, or throws on its way, nothing after it runs and nobody is told.

The controllers that start this guide assign onFinished and probably wait for it before the battle goes on. A broken link therefore looks like a frozen battle, and the symptom appears far from the cause. What I want first is an answer to the question of which stage was playing. After that I want the known weak spots to say what they were given.

For progress I add EnterStage, called where each visible part begins: loading and fade in, title card, dash, monster entrance, first hit, second hit and closing fade. Each call logs the new stage and how long the previous one took. Since a stage announces itself when it begins, a stalled guide leaves its own name as the last line. Logging only on completion would leave me deducing the culprit from what is absent.

I considered a watchdog that warns when a stage overstays. It would need an expected duration beside every tween, a second copy of numbers that already sit in the Begin calls, and the two would drift apart. Running it through UIDelayCall on the same gameObject might also disturb the delays the sequence depends on, which I would have to check. The last line in the console gives the same answer at far less risk.

A warning on premature destruction is also tempting, through Unity's OnDestroy message. The base class UIScriptBehaviour may already use that message, and declaring another one here could silently hide it. A diagnostic must not be able to break cleanup, so I leave that out and stay with calls inside the chain itself.

The clock is Time.realtimeSinceStartup rather than Time.time. The reported figure should be what the player waited, including a loading hitch, whatever the time scale happens to be. As an example, the second hit is scheduled 0.35 s after the first, so on a healthy run the line for 'second hit' says that 'first hit' took roughly 0.35 s, plus a frame or so. A figure of several seconds there points at a hitch in that part.

CommitData has the most ways to fail quietly. The cast of mData uses as, so a value of the wrong type becomes null and the failure surfaces at heroes.Length as a NullReferenceException that says nothing about the type. If mData holds a plain string, the present lines give only that exception. The new lines first log that BattleActionValue[] was expected and String arrived, and then the same exception follows, provided there is at least one slot.

The number of heroes and the number of slots need not match, and the loop copes with that by design: a slot beyond the heroes takes the else branch, and a hero beyond the slots is never read. That is no error, so a warning would be noise. A trace line is enough. With two heroes and three slots the console reads "2 heroes for 3 slots" where today it reads nothing, and the third slot still goes to the else branch.

Inside the loop there are two separate lookups. If XmlModel.Get returns null for an id, hero.body_img throws without naming the id, so I log hero_id and slot just before that happens. If the image load returns null, the present code assigns null to mainTexture and carries on, leaving a panel with no picture. I keep that assignment and add a warning with the hero id, the image name and the slot. This one is a warning because the guide still plays to its end.

Both hit loops fetch a GuideShaker from each texture and call Shake on it at once. In the first loop a missing component throws before the second hit gets scheduled, so the guide stops there with the textures tilted and red. FindShaker does the same GetComponent and logs the name of the texture and the current stage when it finds nothing. Both loops use it, so the message exists once and the two hits cannot differ in what they report.

I deliberately do not recover in any of these cases. Skipping a texture without a shaker or returning early on bad data would let the guide continue in a state nobody has asked for, and it would hide a broken prefab behind a log line. The request is for diagnostics, so each error is written immediately before the exception that already happens, and the exception itself is untouched.

At the end, LogFinished runs first in the closing callback, before Destroy and onFinished. It reports the length of the last stage and of the whole guide, counted from the first EnterStage. It also logs an error when onFinished is null, because that call would otherwise throw after the object is already marked for destruction. The present controllers do set the handler, so this concerns a future caller that forgets it.

Volume matters, because this ships with the game. LogTrace returns unless Debug.isDebugBuild is true, so progress lines appear in the editor and in development builds only, while errors and the missing image warning appear everywhere. The strings are still built in release, but there are only about nine of them per run, which does not justify guarding every call. Each message starts with GuideAction4 and passes an object as context, so clicking it in the editor selects the source.

A play mode test should commit two valid heroes and check that the seven stages are traced in order, that the finishing line follows, and that onFinished is called once. Another should use an image name that does not load and expect one warning carrying the id and slot, with the guide still finishing. A third should remove the GuideShaker from one texture and expect the error naming it, followed by the same exception as today. A wrongly typed mData deserves a case too, pinning both the message and the exception after it.

@@ -30,6 +30,14 @@
     private UITexture[] mTextures;
 
     public EventDelegate.Callback onFinished;
+
+    /// <summary>
+    /// The stage now playing and the real times at which it and the whole guide began. They feed
+    /// the log only and never steer the sequence.
+    /// </summary>
+    private string mStage;
+    private float mStageTime;
+    private float mGuideTime;
     
     protected override void Start()
     {
@@ -52,10 +60,28 @@
         // Slot i gets the body image of hero i. Slots without a hero are hidden, and extra heroes
         // are ignored.
         var heroes = mData as BattleActionValue[];
+        EnterStage("load and fade in");
+        if (heroes == null) {
+            // The loop below still throws; this records what was passed in.
+            var given = mData == null ? "null" : mData.GetType().Name;
+            Debug.LogError("GuideAction4: expected BattleActionValue[] but got " + given, this);
+        } else {
+            LogTrace(string.Format("{0} heroes for {1} slots", heroes.Length, mTextures.Length));
+        }
         for (int i = 0; i < mTextures.Length; ++i) {
             if (i < heroes.Length) {
                 var hero = XmlModel.Get<XmlHero>(heroes[i].hero_id);
-                mTextures[i].mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(hero.body_img));
+                if (hero == null) {
+                    // Reading body_img throws next, without naming the hero.
+                    Debug.LogError(string.Format("GuideAction4: no XmlHero for hero_id {0} in slot {1}",
+                        heroes[i].hero_id, i), this);
+                }
+                var texture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(hero.body_img));
+                if (texture == null) {
+                    Debug.LogWarning(string.Format("GuideAction4: no body image '{0}' for hero_id {1} in slot {2}",
+                        hero.body_img, heroes[i].hero_id, i), this);
+                }
+                mTextures[i].mainTexture = texture;
             } else {
                 mTextures[i].gameObject.SetActive(false);
             }
@@ -67,8 +93,62 @@
         EventDelegate.Add(fade.onFinished, StartAnimate, true);
     }
 
+    /// <summary>
+    /// Logs progress in the editor and in development builds only.
+    /// </summary>
+    void LogTrace(string message)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log("GuideAction4: " + message, this);
+    }
+
+    /// <summary>
+    /// Marks the start of a stage. When the guide stalls, the last stage logged is the one that
+    /// never ended.
+    /// </summary>
+    void EnterStage(string stage)
+    {
+        var now = Time.realtimeSinceStartup;
+        if (mStage == null) {
+            mGuideTime = now;
+            LogTrace(string.Format("stage '{0}' begins", stage));
+        } else {
+            LogTrace(string.Format("stage '{0}' begins, '{1}' took {2:F2} s", stage, mStage, now - mStageTime));
+        }
+        mStage = stage;
+        mStageTime = now;
+    }
+
+    /// <summary>
+    /// Logs the timing of the last stage and of the whole guide, just before onFinished is called.
+    /// </summary>
+    void LogFinished()
+    {
+        var now = Time.realtimeSinceStartup;
+        LogTrace(string.Format("finished, '{0}' took {1:F2} s, the whole guide {2:F2} s",
+            mStage, now - mStageTime, now - mGuideTime));
+        if (onFinished == null) {
+            Debug.LogError("GuideAction4: onFinished is not set, nobody is told that the guide ended", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shaker of a hero texture. A missing one is logged by name, since the caller
+    /// then throws and the sequence stops.
+    /// </summary>
+    GuideShaker FindShaker(UITexture texture)
+    {
+        var shaker = texture.GetComponent<GuideShaker>();
+        if (shaker == null) {
+            Debug.LogError(string.Format("GuideAction4: texture '{0}' has no GuideShaker in stage '{1}'",
+                texture.name, mStage), texture);
+        }
+        return shaker;
+    }
+
     void StartAnimate()
     {
+        EnterStage("title card");
         var pos = TweenPosition.Begin(mLight.gameObject, 0.14F * 3F / 2F, Vector3.zero);
         pos.from = new Vector3(-640F, 0, 0);
         pos.method = UITweener.Method.EaseOut;
@@ -107,6 +187,7 @@
 
     void NextAnimate()
     {
+        EnterStage("dash");
         mImage2.gameObject.SetActive(true);
         // Image2 starts at x = -140 and fades in over 0.35 s; the dash is chained from that fade.
         mImage2.transform.localPosition = new Vector3(-140, 0, 0);
@@ -147,6 +228,7 @@
                 // pos now holds the second copy's tween, so the monster enters only after the last
                 // copy arrives, 0.63 s after the dash starts.
                 EventDelegate.Add(pos.onFinished, delegate {
+                    EnterStage("monster entrance");
                     mMonster.SetActive(true);
                     pos = TweenPosition.Begin(mMonster, 0.14F * 3F / 2F, Vector3.zero);
                     pos.from = new Vector3(640F, 0, 0);
@@ -174,21 +256,23 @@
                             // untouched. The first hit tilts them 35°, tints them red and shakes
                             // them for 0.14 s.
                             var textures = mMonster.GetComponentsInChildren<UITexture>();
+                            EnterStage("first hit");
                             for (int i = 0; i < textures.Length; ++i) {
                                 textures[i].transform.localRotation = Quaternion.Euler(0F, 0F, 35F);
                                 textures[i].color = Color.red;
-                                var shaker = textures[i].GetComponent<GuideShaker>();
+                                var shaker = FindShaker(textures[i]);
                                 shaker.Shake(0F, 0.14F);
                             }
                             // 0.35 s later the monster rises to y = 100 over 0.49 s (TimeScale
                             // squared). The textures and the scene shake for the same 0.49 s.
                             UIDelayCall.Begin(gameObject, 0.35F, delegate {
+                                EnterStage("second hit");
                                 mTracker.SetActive(true);
                                 pos = TweenPosition.Begin(mMonster, TimeScale * TimeScale, new Vector3(0F, 100F, 0F));
                                 for (int i = 0; i < textures.Length; ++i) {
                                     textures[i].transform.localRotation = Quaternion.Euler(0F, 0F, 35F);
                                     textures[i].color = Color.red;
-                                    var shaker = textures[i].GetComponent<GuideShaker>();
+                                    var shaker = FindShaker(textures[i]);
                                     shaker.Shake(0F, TimeScale * TimeScale);
                                 }
                                 mShaker.Shake(TimeScale * TimeScale, BattleSceneShaker.Type.Horizontal);
@@ -200,8 +284,10 @@
 
                                     mShaker.Shake(TimeScale, BattleSceneShaker.Type.Horizontal);
                                     UIDelayCall.Begin(gameObject, TimeScale, delegate {
+                                        EnterStage("closing fade");
                                         fade = TweenAlpha.Begin(gameObject, 0.35F, 0F);
                                         EventDelegate.Add(fade.onFinished, delegate {
+                                            LogFinished();
                                             // Destroying the object also removes the dash copies,
                                             // which were parented under it.
                                             Destroy(gameObject);
